When a connection that was up dies, the code that owns the socket is never told. A server hang-up, a failed receive and a failed background send end in a log line, or in an exception escaping on a callback thread, so the game can sit on a dead connection.

Let owners subscribe to the loss of an established connection and learn the reason, plus the underlying error where one exists. They should hear of it once per connection, and never when they ended it themselves. Failed background sends should be logged instead of escaping. Exceptions thrown directly to senders must stay.

The wrapper already notices nearly every way a connection can end, but it keeps the knowledge to itself. A failing EndReceive is logged and clears active. An error code from BeginReceive gets the same treatment. When the server hangs up, the wrapper logs a warning and calls Disconnect. In none of these places does anything reach the object that owns the socket. After the connect callback has run, an owner's only means of finding out is to poll or to stumble over a failing send.

Two of the endings are handled worse than that. When BeginReceive throws, the catch block logs and returns but leaves active true, although no receive is running any more. SendCallback calls EndSend with no try around it, so a background send that fails throws on whichever thread runs the callback, where no caller can catch it. The byte count it stores is never used either.

What I want is an event on the wrapper, ConnectionLost, carrying a reason and the exception if there is one. Three reasons cover what this class can tell apart: the server closed the connection, a receive failed, or a send failed. An orderly close has no exception, so that argument is null there. For the BeginReceive branch that only yields a SocketError, I build a SocketException from the code, so a subscriber sees one kind of error object whichever way the failure surfaced.

I considered letting owners watch Connected instead, since it needs no new surface. That forces each of them to poll, and it gives no reason. Reusing the connect callback with false is tempting too, but a caller that treats false as a failed attempt would be called a second time for a connection it was already told is up. A separate event leaves the connect contract alone.

The delicate part is raising it exactly once. One broken connection can easily fail a send and a receive on two threads. I therefore keep a flag, lossReportDue, guarded by a lock. ReportConnectionLost clears active, reads the flag and resets it in a single locked step, and only the thread that found it set goes on to raise the event. The handler itself runs outside the lock, so a subscriber may call Close from inside it without other threads being held up meanwhile.

The flag is set in the OnConnected overload that takes the caller's callback, because the comment there says both connect paths end in it. DotNetSocketWrapperUnity overrides Connect and calls that overload, so the blocking path is covered with no change in the subclass. I take socket.Connected once under the lock and use that single value for active, for the flag and for the callback argument. Today the property is read separately for active and for the callback, so the two could disagree. With one snapshot, a caller told true is the same caller who is owed a loss report.

This also settles a connection that dies before the callback is reached. The flag is not yet set, so no loss is raised, and the snapshot should then find the socket disconnected and give the callback false. That is a failed connect, and reporting it as a loss as well would be double counting. Once the flag is set, a loss on another thread can overlap the connect callback while it is still running. I accept that and say so in the event's summary rather than holding reports back behind a callback of unknown length.

Endings the owner asks for must stay silent. Close makes an outstanding receive fail, and Shutdown makes it finish with zero bytes, so both look like a loss from the receive side. Shutdown, Disconnect and Close therefore drop the flag and make their socket call under the same lock. If the flag were dropped first and the lock released, a connect finishing in between could set it again and the owner's own Close would come back as a loss. Shutdown does not touch active today, and I keep it that way.

The server hang-up branch cannot go on using the public Disconnect, because that now means the owner ended things and would cancel the report. I split the two lines that do the work into DisconnectSocket and call it from both. In the hang-up branch the report follows in a finally block, so it is still attempted if disconnecting throws, and that exception continues outwards as it does now. Disconnecting before reporting matters: a connect that is just finishing then sees a socket that is no longer connected.

Sends need a little care about what counts as a loss. BeginSend and Send can throw straight to the caller, and callers must keep getting that exception, so I catch SocketException, perhaps report, and rethrow with a bare throw. A full buffer or a send timeout is a SocketException too without the connection being gone, so I report only if socket.Connected has become false. The runtime probably clears that property for the fatal errors. Argument mistakes and use of a closed socket pass through untouched.

Take a hang-up on a connection that was reported as up, with a receive of 0 bytes. Under the present lines the warning is logged, Disconnect runs, active becomes false, and the owner hears nothing. Under the new lines the same warning is logged and the socket is disconnected in the same way, then the flag is found set and ConnectionLost is raised with ClosedByServer and null. If a background send fails a moment later, EndSend's exception is logged, the flag is already false, and no second event follows.

Now take an owner calling Close while a receive is outstanding. Today EndReceive throws, the error is logged and active is cleared. With the change all of that still happens, but the flag was dropped before the socket was closed, so ReportConnectionLost returns without raising anything. If instead BeginReceive hands back ConnectionReset on a live connection, the subscriber gets ReceiveFailed with a SocketException holding that same code.

The handler runs on the thread that noticed the loss, which is probably a pool thread for the asynchronous path. Unity objects mostly must not be touched from there, so the event's summary warns about it. A handler that throws is caught and logged, for otherwise it could replace the exception a sender is meant to receive. ReportConnectionLost is protected because a subclass with its own receive loop needs a way to report a failure it catches itself; whether the Unity one should start doing so is a separate question that still has to be checked.

Tests can use a loopback listener. Connect, close the accepted side, and expect one ClosedByServer with a null error. Repeat with a local Close, Disconnect and Shutdown and expect silence. A failed connect should give the callback false and no event. A send and a receive failing on the same connection should raise the event once, and a subscriber that throws should not alter what Send throws. Calls to ReadByteBuffer with a positive count, such as a test feeding a packet in pieces, do not enter the hang-up branch and need no new setup.

@@ -4,7 +4,8 @@
  * connect and starts a receive chain. Each ReceiveCallback appends to one ReadStateObject buffer
  * and starts the next receive while active. Subclasses share ReadByteBuffer, which grows the
  * buffer limit by the bytes received and lets the receive service parse whole frames, or
- * disconnects when a receive returns zero bytes.
+ * disconnects when a receive returns zero bytes. An established connection that ends without the
+ * owner asking for it is reported once through ConnectionLost.
  */
 using System;
 using System.Net;
@@ -17,6 +18,27 @@
 namespace MilaDex.BranoVex.Network
 {
     /// <summary>
+    /// Why an established connection ended without its owner asking for it.
+    /// </summary>
+    public enum ConnectionLossReason
+    {
+        /// <summary>
+        /// The remote side closed the connection in an orderly way; there is no error.
+        /// </summary>
+        ClosedByServer,
+
+        /// <summary>
+        /// A receive could not be started or completed.
+        /// </summary>
+        ReceiveFailed,
+
+        /// <summary>
+        /// A send failed and took the connection with it.
+        /// </summary>
+        SendFailed
+    }
+
+    /// <summary>
     /// Socket class Wrapper around System.Net.Sockets.
     /// </summary>
     public class DotNetSocketWrapper : global::BranoVex.Network.Socket
@@ -26,10 +48,30 @@
         protected PacketReceivedService packetReceivedService;
 
         /// <summary>
-        /// Whether the receive chain keeps going; cleared on timeout, receive errors, disconnect
-        /// and close.
+        /// Whether the receive chain keeps going; cleared on timeout, receive errors, lost
+        /// connections, disconnect and close.
         /// </summary>
         private bool active;
+
+        /// <summary>
+        /// Guards lossReportDue, so that a loss and a local close cannot both claim the end of a
+        /// connection.
+        /// </summary>
+        private readonly object lossLock = new object();
+
+        /// <summary>
+        /// Set while a connection is up that was reported as connected and whose end nobody has
+        /// claimed yet.
+        /// </summary>
+        private bool lossReportDue;
+
+        /// <summary>
+        /// Raised once when an established connection ends without Shutdown, Disconnect or Close
+        /// having been called. The exception is null when the server closed the connection. Runs on
+        /// the thread that noticed the loss, which need not be the Unity main thread, and may
+        /// overlap a connect callback that is still running.
+        /// </summary>
+        public event Action<ConnectionLossReason, Exception> ConnectionLost;
 
         public DotNetSocketWrapper(System.Net.Sockets.Socket socket, PacketReceivedService packetReceivedService)
         {
@@ -61,7 +103,15 @@
         /// </summary>
         public void BeginSend(byte[] byteArray, int startIndex, int endIndex)
         {
-            socket.BeginSend(byteArray, startIndex, endIndex, SocketFlags.None, SendCallback, null);
+            try
+            {
+                socket.BeginSend(byteArray, startIndex, endIndex, SocketFlags.None, SendCallback, null);
+            }
+            catch (SocketException error)
+            {
+                ReportFailedSend(error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,12 +119,29 @@
         /// </summary>
         public void Send(byte[] byteArray, int startIndex, int endIndex)
         {
-            socket.Send(byteArray, startIndex, endIndex, SocketFlags.None);
+            try
+            {
+                socket.Send(byteArray, startIndex, endIndex, SocketFlags.None);
+            }
+            catch (SocketException error)
+            {
+                ReportFailedSend(error);
+                throw;
+            }
         }
 
         private void SendCallback(IAsyncResult result)
         {
-            var bytesSent = socket.EndSend(result);
+            // No caller is left to catch a failure here, so it is logged and reported as a loss.
+            try
+            {
+                socket.EndSend(result);
+            }
+            catch (Exception error)
+            {
+                Debug.LogError("Socket: Error while executing socket.EndSend: " + error);
+                ReportConnectionLost(ConnectionLossReason.SendFailed, error);
+            }
         }
 
         /// <summary>
@@ -126,12 +193,19 @@
         protected void OnConnected(Action<bool> ConnectedCallbacked)
         {
             Debug.Log("Socket: Connected " + socket.Connected + " hash: " + GetHashCode());
-            // Both connect paths end here, so the callback receives socket.Connected as it is at
-            // this point.
-            active = socket.Connected;
+            // Both connect paths end here. The callback receives socket.Connected as it is at this
+            // point, and a loss is reported later only if that value is true.
+            bool connected;
+            lock (lossLock)
+            {
+                connected = socket.Connected;
+                active = connected;
+                lossReportDue = connected;
+            }
+
             if (ConnectedCallbacked != null)
             {
-                ConnectedCallbacked.Invoke(socket.Connected);
+                ConnectedCallbacked.Invoke(connected);
             }
         }
 
@@ -149,7 +223,7 @@
             catch (Exception error)
             {
                 Debug.LogError("Socket: Error while executing socket.EndReceive: " + error);
-                active = false;
+                ReportConnectionLost(ConnectionLossReason.ReceiveFailed, error);
                 return;
             }
 
@@ -173,12 +247,14 @@
                     if (socketError != SocketError.Success && socketError != SocketError.IOPending)
                     {
                         Debug.LogError("Socket: Error while executing socket.BeginReceive: " + socketError);
-                        active = false;
+                        ReportConnectionLost(ConnectionLossReason.ReceiveFailed,
+                            new SocketException((int) socketError));
                     }
                 }
                 catch (Exception error)
                 {
                     Debug.LogError("Socket: Error while executing socket.BeginReceive: " + error);
+                    ReportConnectionLost(ConnectionLossReason.ReceiveFailed, error);
                     return;
                 }
             }
@@ -207,16 +283,86 @@
             else
             {
                 Debug.LogWarning("Socket: Received Disconnect Request from Server! Disconnecting...");
-                Disconnect();
-            }
-        }
+                // Not the public Disconnect, which stands for the owner ending the connection and
+                // would cancel the report.
+                try
+                {
+                    DisconnectSocket(false);
+                }
+                finally
+                {
+                    ReportConnectionLost(ConnectionLossReason.ClosedByServer, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the receive chain and raises ConnectionLost, unless the end of this connection was
+        /// already reported or was asked for by the owner.
+        /// </summary>
+        protected void ReportConnectionLost(ConnectionLossReason reason, Exception error)
+        {
+            bool reportDue;
+            lock (lossLock)
+            {
+                active = false;
+                reportDue = lossReportDue;
+                lossReportDue = false;
+            }
+
+            var handler = ConnectionLost;
+            if (!reportDue || handler == null)
+            {
+                return;
+            }
+
+            // Raised outside the lock. A failing handler is only logged, so it cannot replace the
+            // error that a sender is about to receive.
+            try
+            {
+                handler.Invoke(reason, error);
+            }
+            catch (Exception err)
+            {
+                Debug.LogError("Socket: Error in ConnectionLost handler: " + err);
+            }
+        }
+
+        /// <summary>
+        /// A send can also fail on a connection that is still up, for example on a timeout; only a
+        /// socket that is no longer connected counts as lost.
+        /// </summary>
+        private void ReportFailedSend(SocketException error)
+        {
+            if (!socket.Connected)
+            {
+                ReportConnectionLost(ConnectionLossReason.SendFailed, error);
+            }
+        }
+
+        // Shutdown, Disconnect and Close make a pending receive end as if the connection was lost.
+        // Each cancels the report and ends the connection under one lock, so that a connect
+        // finishing at the same time cannot ask for the report again in between.
 
         public void Shutdown()
         {
-            socket.Shutdown(SocketShutdown.Both);
+            lock (lossLock)
+            {
+                lossReportDue = false;
+                socket.Shutdown(SocketShutdown.Both);
+            }
         }
 
         public void Disconnect(bool reuse = false)
+        {
+            lock (lossLock)
+            {
+                lossReportDue = false;
+                DisconnectSocket(reuse);
+            }
+        }
+
+        private void DisconnectSocket(bool reuse)
         {
             socket.Disconnect(reuse);
             active = false;
@@ -224,8 +370,12 @@
 
         public void Close()
         {
-            socket.Close();
-            active = false;
+            lock (lossLock)
+            {
+                lossReportDue = false;
+                socket.Close();
+                active = false;
+            }
         }
 
         /// <summary>
